A font set read back from XML may lack one of the theme fonts, for instance after a hand edit or from an incomplete file. Asking that set for the family of the missing theme font yields null, and a set with no stored fonts at all may not survive the lookup. Callers use the result straight away, so one gap in a font set can break whatever is showing text with it. A lookup for a known theme font should always give a usable family, taken from the default font set when necessary. The gap should still be logged, unknown names should still give null, and the set's stored data must stay untouched.

GetFontFamily walks StoredThemeFonts, returns the InternalFontFamily of the first entry whose FontSetName matches, and otherwise logs an error and returns null. That is sound only if every set holds every theme font. The constructor that takes families insists on exactly five, but a set that comes from XML holds whatever its element contains, and nothing in the lookup allows for an entry that isn't there.

The null matters because of who receives it. NMFont resolves a theme font by handing its _fontSetName to this method and returning the answer as is, and the font set editor reads Source directly from such an answer. So a set without a Callout entry probably brings the editor down with a null reference, far from the real cause. There is a second form of the same gap: if the element has no fonts at all, GetValue probably gives a null array, and the foreach then throws before the error is even logged. I have not confirmed what GetValue returns for an absent array, but handling null costs one condition and is harmless if it turns out to be an empty array.

DefaultFontSet is the natural source for a substitute. It is assigned in the static constructor, so it exists before any lookup can run, and its fonts carry the same FontSetName keys. I want the search itself in a private method, FindStoredFamily, that looks at one set's stored array and nothing else. GetFontFamily asks its own set first and the default set second. Calling GetFontFamily on the default set instead would be shorter, but an unknown name would then make the default set call itself without end. With the plain search, the worst case is that the default set is searched twice and the answer is null.

I considered repairing the set when it is loaded, by writing the missing entries into StoredThemeFonts. I decided against it because that property is backed by the object's XML element, so simply opening a document would alter its data, and a later save would turn the default family into an explicit choice nobody made. Resolving at lookup time leaves the set as it was. It also covers sets that are built from an element without going through Load.

Take a set that stores only Title and Topic1. Today GetFontFamily("Notes") passes both entries, logs "Couldn't find font named 'Notes'." and returns null. Afterwards it logs the same message and returns the family the default set stores under Notes. GetFontFamily("topic1") gives the set's own Topic1 family both before and after, since the comparison still ignores case. GetFontFamily("Heading") logs and returns null in both versions, because neither set has such an entry.

One further case changes. If an entry matches but its InternalFontFamily is null, the present code returns that null without a word. The new code treats it like a missing entry, so it logs the error and falls back. From the caller's side the two situations are the same, so I think they deserve the same answer. The first matching entry still decides, so a set with duplicate entries resolves as it does now.

I am keeping the log call exactly as it is, severity and text included. The message remains true, since this set really doesn't have the font, and a silent substitution would make a damaged set hard to notice. It is written on every such lookup, which is already the case when an entry is missing. The comments on the lookup, on StoredThemeFonts, on DefaultFontSet and at the head of the file need to mention the fallback, or they would describe only half of the behaviour.

A test should build a set from an element with one theme font left out and check that its lookup equals the default set's family for that name, while the fonts it does have still come from itself. A set from an element with no fonts should resolve every entry of ThemeNames. An unknown name should still return null, on the default set as well, which guards against recursion. Finally, ToXml should give the same text before and after a lookup that falls back.

@@ -3,8 +3,9 @@
  * attached-property array so it travels with the object's XML element. The static constructor
  * fills ThemeNames and builds DefaultFontSet before any instance is used. The public constructor
  * builds a custom set from exactly five families. GetFontFamily searches the stored array by
- * FontSetName, while ThemeFonts and GetFont use a separate, lazily built array created from the
- * theme names. Load, Save and Clone move a set to and from XML.
+ * FontSetName and turns to DefaultFontSet for a theme font the set lacks, while ThemeFonts and
+ * GetFont use a separate, lazily built array created from the theme names. Load, Save and Clone
+ * move a set to and from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
         static AttachedProperty themeFontsProperty;
         /// <summary>
-        /// This array, not ThemeFonts, is what GetFontFamily searches.
+        /// This array, not ThemeFonts, is what GetFontFamily searches. A set read from XML holds
+        /// only what its element contains, so entries, or the whole array, can be missing.
         /// </summary>
         private NMFont[] StoredThemeFonts
         {
@@ -164,20 +166,41 @@
         #region Methods
 
         /// <summary>
-        /// Matches FontSetName without regard to case, so "topic1" finds the Topic1 font; when
-        /// nothing matches, an error is logged and null is returned.
+        /// Matches FontSetName without regard to case, so "topic1" finds the Topic1 font. When
+        /// this set has no family for the name, an error is logged and the family comes from
+        /// DefaultFontSet; null is returned only if that set has none either.
         /// </summary>
         public FontFamily GetFontFamily(string name)
         {
-            foreach (NMFont p in StoredThemeFonts)
+            FontFamily family = FindStoredFamily(name);
+            if (family != null)
             {
-                if (string.Equals(p.FontSetName, name, StringComparison.OrdinalIgnoreCase))
+                return family;
+            }
+
+		    Logger.Shared.Log(LogSeverity.Error, "Couldn't find font named '{0}'.".FormatWith(name), LogArea.Data);
+            // The substitute is not written to StoredThemeFonts, so the set's XML keeps its gap.
+            return DefaultFontSet.FindStoredFamily(name);
+        }
+
+        /// <summary>
+        /// Searches this set's own stored fonts only, without logging or falling back, so that
+        /// GetFontFamily can use it on DefaultFontSet without recursing.
+        /// </summary>
+        private FontFamily FindStoredFamily(string name)
+        {
+            NMFont[] storedFonts = StoredThemeFonts;
+            if (storedFonts != null)
+            {
+                foreach (NMFont p in storedFonts)
                 {
-                    return p.InternalFontFamily;
+                    if (string.Equals(p.FontSetName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return p.InternalFontFamily;
+                    }
                 }
             }
 
-		    Logger.Shared.Log(LogSeverity.Error, "Couldn't find font named '{0}'.".FormatWith(name), LogArea.Data);
             return null;
         }
 
@@ -238,7 +261,8 @@
         #region IFontSetProvider
 
         /// <summary>
-        /// Assigned only in the static constructor in this class.
+        /// Assigned only in the static constructor in this class. Also supplies the family for
+        /// any theme font that another set lacks, so it must hold one for every ThemeNames entry.
         /// </summary>
         public static FontSet DefaultFontSet { get; private set; }
 
